The product property panel forgets which process tab the user picked. If someone is on the cooling tab and opens a product that has only heating, the next product with both opens on heating, and the cooling choice is gone. Hiding the panel while the first product is loaded also loses the tab, although a later hide keeps it.

The panel should return to the most recently chosen tab that a product offers, and keep the active tab through every hide. A product that offers none of the chosen tabs should open as it does today. Clearing the selection should still lead back to the default.

The panel shows one tab per process, and all it knows about the user's choice is a single number, `m_activeProcess`. Every rebuild in `initProcesses` asks only one question of that number: is it in the new list? If it is, the tab stays. If it is not, `initDefaultProcess` picks something else and writes the result back through `ActiveProcess`. That write is the root of the problem, because a tab the panel falls back to is stored in exactly the same place as a tab the user wanted.

Take a user on `PROCID_COOLING` who opens a product that has only `PROCID_HEATING`. At present the loop never sets `activeProc` to false, so `initDefaultProcess` runs, finds heating directly or through the heating and cooling swap, and `ActiveProcess` becomes heating. The next product has both. Heating is now in the list, `activeProc` turns false, and heating is kept. Nothing is left to say that cooling was ever asked for.

With the new lines the same steps keep cooling in `m_chosenProcesses`. On the heating-only product the search for a chosen id finds nothing, the previous id is absent too, and the default gives heating. That selection happens during the rebuild, so it is not recorded as a choice. On the product with both, the chosen cooling id is found first and the panel opens there.

The second gap is in hiding. The host creates one view model, loads a product, calls the parameterless `init()` to hide everything and later loads another product. `m_firstRun` is still true after the first product, because it turns false only when a model is already loaded. So the first hide enters `initDefaultProcess` with an empty tab list, nothing matches on either pass, and `ActiveProcess` ends as 0. Once `m_firstRun` is false, a hide takes the other branch and puts the previous id back.

For an empty list there is nothing to choose from, so the new code skips the choice altogether and keeps the previous id, whatever `m_firstRun` says. If a user picks cooling on the first product, hides the panel and then opens a product that has cooling, the id goes from cooling to 0 under the present lines and stays cooling under the new ones. This also holds when the user never clicked anything: the default tab that was open before the first hide is preferred afterwards if the next product has it, which is how later hides already work.

I keep a list of choices rather than a single preferred id. Processes differ between kinds of product, so a user may pick one tab on one kind and a different tab on another, and a single slot would let each overwrite the other. With the latest choice first, the panel takes the first one that the product offers. Each id is removed before it is inserted at the front, so the list stays as short as the number of distinct processes chosen and needs no limit of its own.

The order inside `chooseProcess` matters. The chosen ids have to come before the previously active one, since the active one may only be a stand-in. The previous id still comes before the product default, so someone who has never picked a tab sees what they see now: if heating is open and the next product has heating, it stays open even when that product's own default is different.

The delicate part is telling a choice from a side effect. `SelectedProcess` has a public setter, and a tab strip bound to it probably writes null back when its list is replaced. The present code already saves the active id before the swap and restores it afterwards. If such a null counted as a request, it would wipe the remembered tabs on every product change. I therefore raise `m_rebuilding` around the disposal, the swap and the selection, and `rememberProcess` returns at once while it is set. The `finally` block lowers it again, so an exception from a view model cannot leave the panel deaf to later clicks.

Recording belongs in the `ActiveProcess` setter, because `SelectedProcess` already assigns through it for both a tab and a null. That covers clicks and code that assigns the id directly with one call. An id assigned by other code is tried first at the next rebuild that honours earlier choices, so such an assignment is still respected. The value 0 empties the list, because today a cleared selection makes the next rebuild go to the default, and that should not quietly change.

The first run keeps its own rule. While `m_firstRun` is true, a rebuild that has tabs opens on the product's default, even if an id was assigned beforehand. I leave that alone and clear the remembered ids at that point, so an old choice cannot resurface one product later after being ignored. The empty list from a hide never reaches that branch, which is why a choice made on the first product survives the hide.

`initDefaultProcess` becomes `defaultProcess`, which returns an id instead of assigning one. The caller then decides what to store in a single assignment. The two-pass loop goes too: its second pass does useful work only when the default is heating or cooling, so two plain conditions say the same thing. A heating default on a product with only cooling still gives cooling, a cooling default still falls back to heating, and any other default without a tab still gives 0.

The static `m_previousProcess` has no reason to exist as shared state. It is written at the start of a rebuild and read at the end of the same one, so a local `previousProcess` does the job and no other panel instance can touch it. I considered making the remembered choices static so that several panels agree, but one panel's clicks would then move the tabs of another, and nothing here suggests that is wanted. The memory lives with the view model and nothing is saved.

The rule that old view models are disposed only after the first run stays as it is, merely inside the guarded block. It does mean that tabs dropped by a hide during the first run are not disposed, but that is a question of resource release rather than of which tab is shown, and I would rather settle it separately.

Tests should drive the view model with product stand-ins that list different processes. The main ones are cooling chosen, then a heating-only product, then one with both, expecting cooling; and cooling chosen on the first product, then a hide, then a product with both, again expecting cooling. Others should pin that an untouched panel keeps the open tab when it can, that setting the selection to null brings back the default, and that a null written from a handler of the `Processes` notification does not erase the choice.

@@ -2,8 +2,9 @@
  * Backs the product page's property panel. It holds the current product model, visibility flags
  * for the link, design software and property sections, and one ProductProcessVM per process, which
  * are shown as diagram tabs. init(model) swaps in a new model, can carry the previous process
- * state over, rebuilds the tabs and then restores or picks the selected one. init() hides
- * everything and empties the list. The chosen tab is tracked both as ActiveProcess (an id) and as
+ * state over, rebuilds the tabs and then selects the latest chosen tab that the product offers,
+ * or failing that the previously active or the default one. init() hides everything and empties
+ * the list, but keeps the choices. The selected tab is tracked both as ActiveProcess (an id) and as
  * SelectedProcess (a view model), and applyActiveProcess brings the second in line with the first.
  */
 using System;
@@ -37,22 +38,39 @@
 
         /// <summary>
         /// Becomes false only when init(model) runs with preserveOp while a model is already
-        /// loaded. While it is true, every rebuild picks the product's default tab and does not
-        /// dispose the old view models.
+        /// loaded. While it is true, every rebuild that has tabs picks the product's default one,
+        /// and no rebuild disposes the old view models.
         /// </summary>
         bool m_firstRun;
 
+        /// <summary>
+        /// True while the tabs are being swapped. Selection changes made in that time are not
+        /// choices of the user and are not remembered.
+        /// </summary>
+        bool m_rebuilding;
+
+        /// <summary>
+        /// Ids of the processes chosen so far, the latest first and each of them only once.
+        /// Ids that the current product lacks stay here for the products that have them.
+        /// </summary>
+        readonly List<int> m_chosenProcesses = new List<int>();
+
         IProductPropertiesItem m_model;
 
         /// <summary>
-        /// Active process id or 0 if no active process.
+        /// Active process id or 0 if no active process. Setting an id outside a rebuild also
+        /// makes it the latest choice; setting 0 forgets all choices.
         /// </summary>
         public int ActiveProcess
         {
             get { return m_activeProcess; }
             // Raises no change notification; it only records the id that applyActiveProcess
-            // selects.
-            set { m_activeProcess = value; }
+            // selects and the choice that later rebuilds look for.
+            set
+            {
+                m_activeProcess = value;
+                rememberProcess(value);
+            }
         } int m_activeProcess;
 
         /// <summary>
@@ -108,7 +126,8 @@
                 m_selectedProcess = value;
                 OnPropertyChanged("SelectedProcess");
                 // A ProductProcessVM value also becomes the active process and has its diagrams
-                // redrawn; any other value, null included, resets ActiveProcess to 0.
+                // redrawn; any other value, null included, resets ActiveProcess to 0. Outside a
+                // rebuild the first counts as a choice and the second forgets the choices.
                 ProductProcessVM proc = m_selectedProcess as ProductProcessVM;
                 if (proc != null)
                 {
@@ -123,7 +142,11 @@
         /// <summary>
         /// Product properties initializer.
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">Product to show; its processes replace the current tabs.</param>
+        /// <param name="preserveOp">
+        /// Carries the process state of the loaded product over. From the first time this
+        /// happens, rebuilds look for the tabs chosen earlier.
+        /// </param>
         /// <returns></returns>
         public Boolean init(IProductPropertiesItem model, Boolean preserveOp = true)
         {
@@ -153,7 +176,8 @@
 
         /// <summary>
         /// Product properties initializer.
-        /// Used for 'hide all visible' cases.
+        /// Used for 'hide all visible' cases. The active process id and the chosen tabs are kept
+        /// for the next product.
         /// </summary>
         /// <returns></returns>
         public Boolean init()
@@ -184,65 +208,92 @@
             }
         }
 
-        private void initDefaultProcess()
-        {
-            if (m_model == null) return;
-            if (m_model.productItem == null) return;
+        /// <summary>
+        /// Tells whether the current tabs include the given process.
+        /// </summary>
+        private bool hasProcess(int prcId)
+        {
+            return Processes.Any(pr => (int)pr.ProcessId == prcId);
+        }
+
+        /// <summary>
+        /// Records a process as the latest choice. Id 0 forgets every choice.
+        /// </summary>
+        private void rememberProcess(int prcId)
+        {
+            // Selections made while the tabs are swapped come from this class or from a tab
+            // strip reacting to the new list, not from the user.
+            if (m_rebuilding) return;
+
+            if (prcId == 0)
+            {
+                m_chosenProcesses.Clear();
+                return;
+            }
+
+            m_chosenProcesses.Remove(prcId);
+            m_chosenProcesses.Insert(0, prcId);
+        }
+
+        /// <summary>
+        /// Picks the process to show on freshly built tabs.
+        /// </summary>
+        /// <param name="previousProcess">Id that was active before the rebuild, or 0.</param>
+        /// <returns>Id of one of the tabs, or 0 if none of them suits.</returns>
+        private int chooseProcess(int previousProcess)
+        {
+            // A first run starts on the product's own default, whatever was chosen before.
+            if (m_firstRun)
+            {
+                m_chosenProcesses.Clear();
+                return defaultProcess();
+            }
+
+            // Choices come before the previously active tab, because that tab may only have
+            // stood in for a choice that the last product lacked.
+            int chosen = m_chosenProcesses.FirstOrDefault(id => hasProcess(id));
+            if (chosen != 0) return chosen;
+
+            if (previousProcess != 0 && hasProcess(previousProcess))
+                return previousProcess;
+
+            return defaultProcess();
+        }
+
+        /// <summary>
+        /// Finds the product's default process among the tabs.
+        /// </summary>
+        /// <returns>Id of the default tab, or 0 if the product has no such tab.</returns>
+        private int defaultProcess()
+        {
+            if (m_model == null) return 0;
+            if (m_model.productItem == null) return 0;
 
             var defPrId = CProductItemUtils.defaultProcessIdOf(m_model.productItem);
-            var dProcess = (ProductProcessVM)null;
-
-            var i = 0;
-            // At most two passes. The second pass swaps heating and cooling when the default is
-            // one of them, so a heating default on a product with only a cooling process selects
-            // cooling. For any other default the second pass repeats the same search, and if no
-            // tab is found ActiveProcess becomes 0.
-            do
-            {
-                i++;
-                if (i == 2 && (defPrId == processId.PROCID_HEATING || defPrId == processId.PROCID_COOLING))
-                {
-                    defPrId =
-                        ((defPrId == processId.PROCID_HEATING) ?
-                            processId.PROCID_COOLING : processId.PROCID_HEATING);
-                }
-
-                // Try to find a process with the desired id
-                dProcess = Processes.Where(
-                    pr => pr.ProcessId == defPrId).FirstOrDefault();
-
-            } while (dProcess == null && i < 2);
-
-            if (dProcess != null)
-            {
-                ActiveProcess = (int)dProcess.ProcessId;
-                return;
-            }
-            ActiveProcess = 0;
-        }
-
-        /// <summary>
-        /// Static, so this one value is shared by every instance; each rebuild overwrites it with
-        /// the active id at that moment.
-        /// </summary>
-        private static processId m_previousProcess = 0;
+            if (hasProcess((int)defPrId)) return (int)defPrId;
+
+            // Heating and cooling stand in for each other, so a heating default on a product
+            // with only a cooling process selects cooling. Other defaults have no substitute.
+            if (defPrId == processId.PROCID_HEATING)
+                defPrId = processId.PROCID_COOLING;
+            else if (defPrId == processId.PROCID_COOLING)
+                defPrId = processId.PROCID_HEATING;
+            else
+                return 0;
+
+            return hasProcess((int)defPrId) ? (int)defPrId : 0;
+        }
 
         private void initProcesses(List<processId> processList)
         {
             List<ProductProcessVM> processes = new List<ProductProcessVM>();
-            // Ends true only if the new list is not empty and lacks the current active id, so the
-            // default tab has to be chosen. For example, active 11 with list {10, 11} turns it
-            // false and tab 11 is kept.
-            bool activeProc = processList.Count > 0;
-
-            m_previousProcess = (processId)m_activeProcess;
+            // Replacing the tabs can reset the active id through SelectedProcess, so it is read
+            // before anything changes.
+            int previousProcess = m_activeProcess;
 
             // Create process view models complete with adjustments
             foreach (processId prcId in processList)
             {
-                if (m_activeProcess != 0 && (int)prcId == m_activeProcess)
-                    activeProc = false;
-
                 // Append process
                 var proc = new ProductProcessVM(
                     m_model.productItem.pcId(),
@@ -275,26 +326,34 @@
                 processes[0].Title = Resources.Process_General;
             }
 
-            // Old view models are disposed only after the first run.
-            if (!m_firstRun)
-            {
-                // Delete existing processes
-                if (Processes != null)
+            m_rebuilding = true;
+            try
+            {
+                // Old view models are disposed only after the first run.
+                if (!m_firstRun)
                 {
-                    foreach (var proc in Processes)
-                        proc.Dispose();
-                    Processes.Clear();
+                    // Delete existing processes
+                    if (Processes != null)
+                    {
+                        foreach (var proc in Processes)
+                            proc.Dispose();
+                        Processes.Clear();
+                    }
                 }
-            }
-            Processes = new List<ProductProcessVM>(processes);
-
-            // Set active process to tab strip
-            if (activeProc || m_firstRun)
-                initDefaultProcess();
-            else
-                m_activeProcess = (int)m_previousProcess;
-
-            applyActiveProcess();
+                Processes = new List<ProductProcessVM>(processes);
+
+                // Set active process to tab strip. An empty strip offers nothing to choose from,
+                // so the active id is kept for the next product.
+                m_activeProcess = (processes.Count > 0)
+                    ? chooseProcess(previousProcess)
+                    : previousProcess;
+
+                applyActiveProcess();
+            }
+            finally
+            {
+                m_rebuilding = false;
+            }
         }
         #endregion
 
